The pickup spawner in the main camera is hard to follow. The skewed "1 to 3" roll is written out twice, once for a ring's energy and once for its point count. Building an alien and laying out a ring of points are both packed into one long branch of the spawn routine. The alien's energy is also kept as a float constant and cast to int at the only place it is used. I want the spawner laid out so each piece of spawning reads on its own, with no change to what gets spawned or where.

The spawn routine does three different jobs in one body. It picks where the next spawn goes: x moves 40 to 80 units past `lastPrefabPos`, a random radius is drawn, and y follows the sine path. It then decides between an alien and a ring. Finally it builds whichever one was chosen, inline inside the if and else blocks. The alien block sets position and energy. The ring block draws a point count and a random starting angle, then loops to place and configure each point.

The most obvious duplication is the skewed roll. The expression `(int) Mathf.Ceil(1.0f / Mathf.Pow(Random.Range(0.0f, 1.0f) + 1.0f, 5.0f) * maxPoints)` appears once for `energy` and again, character for character, for `points`. The comment that explains its range sits next to only the first copy. Anyone tuning the distribution has to find and change both copies. Anyone reading the second copy has to notice it is the same thing.

The second awkwardness is `maxEnergy`. It is declared as `const float` with value 5.0f and used only through `(int) maxEnergy` when assigning to the alien's `maxEnergy`. That field takes an int, so the float type buys nothing and forces a cast. An `int` constant of 5 says the same thing directly. The constant is private, so no other class can depend on its type.

My plan is to pull the roll into one small static helper that returns the int. The range comment moves onto that helper, and both `energy` and `points` are computed through it. I also split the two branches into a method that spawns an alien at a given x and y, and another that lays out a ring around a centre with a given radius and energy. The spawn routine then keeps only the placement maths, the energy draw, the every-fifth check, and the update of `lastPrefabPos`.

There are other ways to cut this. I could hand the energy draw to the ring method itself, since aliens never use `energy`. That is cleaner on paper, but it changes how many times `Random.Range` is called per alien spawn, which shifts every later random draw. As far as I know nothing seeds Random for repeatable runs, but a refactor should not be where the stream of draws changes. So `energy` is still drawn before the branch for every spawn. A short comment will say why, so a later reader does not "tidy" it into the ring branch by accident.

I could also fold the alien and ring cases into one method with a flag, but they share almost nothing beyond x and y. Two methods named for what they build read better than one method with a mode switch.

The order of draws must stay exactly as it is now. On a ring spawn today the sequence is distance, radius, the energy roll, the points roll, then the offset. On an alien spawn it is distance, radius, and the energy roll. In the new layout the spawn routine draws distance, radius and energy, then calls into the ring method. That method draws points and then offset. Both cases therefore consume the same draws in the same order as before.

Two worked examples confirm the helper keeps the values. Suppose the roll draws r = 0.5. Today (1.5)^5 is about 7.59, 3 / 7.59 is about 0.40, and the ceiling gives 1. The helper evaluates the identical expression and also gives 1. At the end r = 0, the expression is 1 / 1 * 3 = 3.0, which ceils to 3 in both versions. So a ring whose points roll lands at 0 still gets three points 120 degrees apart, starting from the random offset. For the alien, `maxEnergy` on the component is 5 before and after. Only the cast disappears.

Edge cases mostly carry over untouched. `points` is at least 1, because the smallest value of the expression is 0.09375 and its ceiling is 1. That means `angleDiff` never divides by zero. The ring loop body moves over as is: it advances `offset` after computing each point's position and sets `initEnergy` to the `energy` it receives. The alien still goes to z of -50 while ring points use the two-argument `Vector3` with z of 0. The every-fifth test on `sequence` and the update of `lastPrefabPos` to x stay in the spawn routine, below the branch. The spawn trigger in `Update` that compares the screen position of `lastPrefabPos` against `Screen.width` is not touched.

From outside, nothing changes. The public members other code relies on stay as they are: `instance`, `move`, `speedConst`, `pointPrefab`, `alienPrefab` and `backgroundPlane`. The level setup assigns the prefabs and plane as before, and the test that instantiates `alienPrefab` still finds it. The new methods are private, and the helper is private static, since it reads only a constant and `Random`. The comments about the ring staying inside the -80 to 80 band and about spacing the points stay accurate. The comment on the roll moves with it onto the helper, and its wording still matches the expression it sits above.

A test worth having would call the roll many times and check that every result lies in 1 through 3 and that 1 is the most common. It would also check that every fifth spawn yields exactly one object with an `AlienBehaviour` whose `maxEnergy` is 5. For ring spawns, it would check that all points share one `initEnergy` and lie at the drawn radius from a common centre. Those tests pin the behaviour this restructuring must keep, and they would pass against the current code as well.

@@ -9,7 +9,7 @@
 	private const float minDistance = 40f;
 	private const float maxDistance = 80f;
 	private const float maxPoints = 3.0f;
-	private const float maxEnergy = 5.0f;
+	private const int maxEnergy = 5;
 	private const float minRadius = 20f;
 	private const float maxRadius = 40f;
 	private const float minY = -80f;
@@ -31,6 +31,12 @@
 	public static float speedConst;
 	private float textureOffset = 0.0f;
 
+	// With r in [0,1], 3 / (r+1)^5 ranges from 0.09375 to 3, so the ceiling is 1 to 3 and
+	// favours 1; for example, r = 0.5 gives 3 / 7.59 = 0.40, which becomes 1.
+	private static int randomSmallCount() {
+		return (int) Mathf.Ceil(1.0f / Mathf.Pow(Random.Range(0.0f, 1.0f) + 1.0f, 5.0f) * maxPoints);
+	}
+
 	private void instantiatePrefab() {
 		sequence++;
 		
@@ -40,31 +46,39 @@
 		// to 80 band.
 		float y = Mathf.Sin (x / 2) * (maxY - radius);
 		
-		// With r in [0,1], 3 / (r+1)^5 ranges from 0.09375 to 3, so the ceiling is 1 to 3 and
-		// favours 1; for example, r = 0.5 gives 3 / 7.59 = 0.40, which becomes 1.
-		int energy = (int) Mathf.Ceil(1.0f / Mathf.Pow(Random.Range(0.0f, 1.0f) + 1.0f, 5.0f) * maxPoints);
+		// Drawn for every spawn, aliens included, so the sequence of random draws stays the same
+		// whichever kind is spawned.
+		int energy = randomSmallCount();
 		
 		if (sequence % everyNthIsAlien == 0) {
-			GameObject alien = (GameObject) Instantiate(alienPrefab);
-			alien.transform.position = new Vector3(x, y, -50.0f);
-			alien.GetComponent<AlienBehaviour>().maxEnergy = (int) maxEnergy;
+			spawnAlien (x, y);
 		} else {
-			int points = (int) Mathf.Ceil(1.0f / Mathf.Pow(Random.Range(0.0f, 1.0f) + 1.0f, 5.0f) * maxPoints);
-			float offset = Random.Range (0f, Mathf.PI * 2);
-			// Points is at least 1, so the points are spread evenly around the circle; 3 points
-			// are 120 degrees apart, starting at a random angle.
-			float angleDiff = Mathf.PI * 2 / points;
-			for (int i = 0; i < points; i++) {
-				float nx = x + Mathf.Cos (offset) * radius;
-				float ny = y + Mathf.Sin (offset) * radius;
-				offset += angleDiff;
-				GameObject point = (GameObject) Instantiate(pointPrefab);
-				point.transform.position = new Vector3(nx, ny);
-				point.GetComponent<PointBehaviour>().initEnergy = energy;
-			}
+			spawnRing (x, y, radius, energy);
 		}
 		
 		lastPrefabPos = x;
+	}
+
+	private void spawnAlien(float x, float y) {
+		GameObject alien = (GameObject) Instantiate(alienPrefab);
+		alien.transform.position = new Vector3(x, y, -50.0f);
+		alien.GetComponent<AlienBehaviour>().maxEnergy = maxEnergy;
+	}
+
+	private void spawnRing(float x, float y, float radius, int energy) {
+		int points = randomSmallCount();
+		float offset = Random.Range (0f, Mathf.PI * 2);
+		// Points is at least 1, so the points are spread evenly around the circle; 3 points
+		// are 120 degrees apart, starting at a random angle.
+		float angleDiff = Mathf.PI * 2 / points;
+		for (int i = 0; i < points; i++) {
+			float nx = x + Mathf.Cos (offset) * radius;
+			float ny = y + Mathf.Sin (offset) * radius;
+			offset += angleDiff;
+			GameObject point = (GameObject) Instantiate(pointPrefab);
+			point.transform.position = new Vector3(nx, ny);
+			point.GetComponent<PointBehaviour>().initEnergy = energy;
+		}
 	}
 
 	// Use this for initialization
